Zone selection for a pricing scope spells out the same row match twice, once per branch, although the branches differ only in which store number they read and which key they compare against. The placeholder zones are also written as bare values inside the filter, one of them as a number turned into text on the spot. Make the selection state its matching rule once and give the placeholders clear meaning, so a later change cannot reach only one mode. Every scope must keep returning exactly the zones it returns today.

The selection does one thing in two copies. When isGroup is true and groupRowsKeyedByGroupName is false, rows are kept if SybefenStoreNumber is not null and equals scopeKey, ignoring case. In every other case rows are kept if MMStoreNumber is not null and equals a key, again ignoring case. The null check, the comparison and the StringComparison argument are identical in both. If someone adjusts the comparison in one branch only, group scopes and store scopes quietly start to follow different rules, and nothing in the code hints that they were meant to agree.

What really varies is two small decisions: which column to read, and which key to look for. The key expression in the else branch already handles both modes, because it picks scopeKey when isGroup is true and resolvedMMStoreNumber otherwise, with string.Empty when that is null. In the Sybefen branch isGroup is always true, so the same expression yields scopeKey there as well. That means the key can be computed once up front, and the branch shrinks to one boolean that chooses the column inside a single Where.

I considered the static string.Equals, which would let me drop the null check, but it treats two nulls as equal. Today a row with no number never matches, whatever the key is, and I want that to hold even if a null key slips through. So I keep the explicit null test followed by the instance Equals. I also considered passing a column selector delegate, but with only two columns a conditional inside the lambda reads more directly than a Func variable and an extra call.

Two inputs show the equivalence. With isGroup true, groupRowsKeyedByGroupName false and scopeKey "RTJ", a row whose SybefenStoreNumber is "rtj" passes the first branch now; afterwards the flag is true, the key is "RTJ", the same column is read and the row still passes. With isGroup false and resolvedMMStoreNumber "120", a row whose MMStoreNumber is "120" is kept by the else branch now; afterwards the flag is false, the key is "120" and the row is kept as before, while its SybefenStoreNumber plays no part in either version.

The filter on ZoneToUse has a smaller awkwardness of its own. The literal "-NA-" and the expression 99999.ToString() sit in the middle of the condition without saying what they stand for, and the second converts a number only to compare text. I give both a private string constant with a name. 99999.ToString() yields the text "99999", so the comparison is unchanged. The rules around them stay as they are: "-na-" is still dropped because that check ignores case, blank zones are still dropped, and "HOF" and "hof" still count as two zones because Distinct is ordinal.

The comments need care, since the long one in the Sybefen branch explains why that column is used at all: the mass-upload rows carry the SYBEFEN group, and expanding to MM groups gave an incomplete zone list. That reasoning still matters, so I keep it in shorter form next to the flag, together with the note on which combinations compare MMStoreNumber. The signature does not move, so the zone pricing view model, which passes its rows, the two flags, the store or group number and the MM store number, compiles and gets the same list in the same order.

A test should pin all four combinations of isGroup and groupRowsKeyedByGroupName against rows whose two numbers differ, so that reading the wrong column fails at once. It should also include a row with a null number, a null resolvedMMStoreNumber in store mode, keys that differ only in case, and zones "-na-", "99999", blank and a repeated "HOF", checking both the content and the order of the result.

@@ -8,6 +8,10 @@
 
     public static class ZonePricingScopeZones
     {
+        // Placeholder values of ZoneToUse that mean "no real zone"; a rule can never target them.
+        private const string NotApplicableZone = "-NA-";
+        private const string LegacySentinelZone = "99999";
+
         /// <summary>
         /// Every distinct <c>ZoneToUse</c> for rows matching the scope being evaluated, with placeholder
         /// zones ("-NA-" and the legacy 99999 sentinel) filtered out. A rule can target any of these zones
@@ -27,31 +31,23 @@
             string scopeKey,
             string? resolvedMMStoreNumber)
         {
-            IEnumerable<Sybefen_StoreDeptZone> scoped;
+            // Only group mode with rows not keyed by group name (the mass-upload shape) compares
+            // SybefenStoreNumber: those rows contain the SYBEFEN group itself, so matching it directly
+            // gives the complete zone list, which expanding "grp:RTJ" to its MM groups does not.
+            // Store mode and pair-based group mode compare MMStoreNumber.
+            var matchSybefenNumber = isGroup && !groupRowsKeyedByGroupName;
+            var key = isGroup ? scopeKey : resolvedMMStoreNumber ?? string.Empty;
 
-            // Only group mode with rows not keyed by group name compares SybefenStoreNumber; every
-            // other combination compares MMStoreNumber.
-            if (isGroup && !groupRowsKeyedByGroupName)
+            var scoped = rows.Where(x =>
             {
-                // Group-mode where the rows are indexed by SYBEFEN group (the mass-upload shape) rather than MM group (the pair-based shape). The legacy fallback expands "grp:RTJ" to every MM group in the SYBEFEN group; we collapse that to a direct SybefenStoreNumber match against the scope key, which is what the rows actually contain, so the per-group zones-to-use list is complete instead of being a half-arbitrary suffix of the MM-group expansion.
-                scoped = rows.Where(x =>
-                    x.SybefenStoreNumber != null
-                    && x.SybefenStoreNumber.Equals(scopeKey, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                // Store-mode, or pair-based group-mode: rows are indexed by MM store/group.
-                var key = isGroup ? scopeKey : resolvedMMStoreNumber ?? string.Empty;
-
-                scoped = rows.Where(x =>
-                    x.MMStoreNumber != null
-                    && x.MMStoreNumber.Equals(key, StringComparison.OrdinalIgnoreCase));
-            }
+                var number = matchSybefenNumber ? x.SybefenStoreNumber : x.MMStoreNumber;
+                return number != null && number.Equals(key, StringComparison.OrdinalIgnoreCase);
+            });
 
             return scoped.Select(x => x.ZoneToUse)
                 .Where(z => !string.IsNullOrWhiteSpace(z)
-                         && !z.Equals("-NA-", StringComparison.OrdinalIgnoreCase)
-                         && !z.Equals(99999.ToString(), StringComparison.Ordinal))
+                         && !z.Equals(NotApplicableZone, StringComparison.OrdinalIgnoreCase)
+                         && !z.Equals(LegacySentinelZone, StringComparison.Ordinal))
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
         }
